SKEW gives wrong answers for valid data. When the values are large compared with their spread, the computed standard deviation drifts, and it can collapse to zero so that clearly different numbers return #DIV/0!. Ranges of roughly fifty thousand numbers or more also go wrong, because the count arithmetic overflows. In addition, the mean and the cubed deviations come from separate evaluations of the arguments, so they can describe different values. SKEW should be accurate in all these cases and use one set of values throughout. Which arguments count, and which errors they raise, should stay as today.

The formula itself is right; the trouble is how its ingredients are obtained. The present code keeps a running sum and a running sum of squares, then takes the deviation as the square root of count times sumSquares minus sum times sum, over count times count minus one. Algebraically that is the sample deviation. In double arithmetic it subtracts two nearly equal large numbers whenever the values are large compared with their spread, and the spread is exactly the part that gets lost.

For 1, 2, 6 nothing goes wrong. The sum is 9, the squares add to 41, and the expression is (123 - 81) / 6 = 7, so the deviation is sqrt(7) and the result is about 1.458. Skewness does not depend on a constant shift, so adding the same large number to all three values should give the same answer.

With 100000001, 100000002 and 100000006 it does not. The two products are near 9e16, where neighbouring doubles are 16 apart, so the true difference of 42 cannot survive. Working it through in ordinary double rounding, the difference comes out as 48, the variance as 8 instead of 7, and the result as about 1.193 instead of 1.458. Nothing signals that the number is wrong.

One step further it fails outright. For 1000000001, 1000000002 and 1000000006 the products are near 9e18, where doubles are 1024 apart, and both round to the same number. The deviation is then exactly zero, the zero test fires, and the caller gets #DIV/0! for three different values. For other data the rounded difference could also come out negative, and Math.Sqrt would return NaN, which the comparison with zero does not catch.

The second defect has nothing to do with rounding. count is an int, so count * (count - 1) is an int product and exceeds the int range from 46342 values on. With 50000 values it should be 2499950000, but in C#'s default unchecked arithmetic it wraps to -1795017296, and the square root of a negative variance is NaN. The divisor in the return statement, (count - 1) * (count - 2), has the same problem from 46343 values on. A long column of readings is a normal argument for a statistical function, so this is worth fixing in the same change.

The third weakness is the second loop. It calls EvaluateAt for every argument again and repeats the branches for ranges, single references and constants just to reach the same numbers. If an argument gives a different value on the second evaluation, which a volatile expression probably can, the cubes are standardized with a mean and deviation that belong to other numbers. Whether the evaluation context remembers results still has to be checked, but the formula should not rest on that.

All three point to the same shape: let the loop that classifies arguments collect the accepted numbers into a List<double>, and do all the statistics on that list. The three places that add to sum, sumSquares and count each become a single Add, with the branch conditions and error returns around them left alone. The mean, the deviation and the cubes then describe the same values by construction, and the duplicated classification disappears, so the two copies can no longer drift apart.

I considered keeping both evaluation loops and only taking squared deviations in the second one. That would need the deviation before the cubes, so either a third evaluation or raw third moments combined at the end, and it would keep the risk of inconsistent values. A streaming update of the central moments would avoid storing anything, but its third-moment recurrence is harder to read and to verify against the documented formula. The list costs eight bytes per value plus growth slack, which I accept for code that follows the definition directly.

The mean needs a little care. Dividing a plain sum by the count can leave a mean slightly off the common value when all inputs are equal, and squared deviations from it would then be tiny but not zero, so the zero test would miss. I therefore sum the offsets from the first value and add their average back to it. For equal finite values every offset is exactly zero, the mean is exactly that value, every deviation is zero, and the #DIV/0! answer for constant data is dependable.

Under the new lines the shifted example works out cleanly. For 1000000001, 1000000002 and 1000000006 the offsets are 0, 1 and 5, their average is 2, and the mean is 1000000003. The squared deviations are 4, 1 and 9, which add to 14, and dividing by two gives 7. The cubes of the standardized deviations add to 18 / (7 * sqrt(7)), about 0.972, and the result is about 1.458, the same as for 1, 2, 6. A sum of squares also cannot be negative, so that route to NaN is closed.

I keep cubing the standardized deviation with Math.Pow rather than cubing the raw deviation and dividing once at the end. Raw cubes leave the double range much earlier than squares do: deviations around 1e-110 have representable squares but cubes that underflow to zero, so the shortcut would break inputs that work today. For the overflow, the variance now divides by count - 1 alone, and the final divisor is formed with double operands, so no int product remains.

Some limits stay. Deviations beyond about 1e154 still have squares that overflow. Today such inputs typically end in infinity minus infinity and so NaN; with the new arithmetic the deviation becomes infinite and the standardized values become zero. Neither is a usable skewness, and scaling for that range would be a separate decision. Ordinary inputs may also differ from today in the last digits, because the rounding steps are different, so existing tests with exact comparisons probably need a tolerance.

The test on the count has to stay, since its comment says the count can differ from the one the pre-check found, and the n-2 term still needs three values. It now reads the size of the list, and its position before the mean also guarantees that taking the first element is safe. The comment at the top of the file describes two passes and a repeated evaluation, so it must be rewritten too. The pre-check probably does its own evaluation of the arguments, and I leave that as it is.

Tests should pin 1, 2, 6 at about 1.458 and require the same value, within a tolerance, after adding 100000000 and 1000000000 to each number. Equal values, including a fraction such as 0.1 repeated, should give #DIV/0!. A range of 50000 numbers with a known skewness should return a finite, correct result. The same three numbers passed as a range, as single cells and as constants should agree, and text that does not convert should still give #VALUE!.

@@ -1,11 +1,13 @@
 /*
- * Computes the sample skewness for SKEW in two passes over the same arguments. The first pass
- * accumulates the sum and the sum of squares, which give the mean and the sample standard
- * deviation. The second pass evaluates each argument again and sums the cubed standardized
- * deviations. Both passes classify arguments the same way so the same values are counted, and an
- * error found in the first pass ends the call before the second starts.
+ * Computes the sample skewness for SKEW. After a pre-check on the number of values, one pass over
+ * the arguments classifies them and collects every counted value; an error found there ends the
+ * call. The mean, the sample standard deviation and the sum of the cubed standardized deviations
+ * are then all computed from the collected values, so they always describe the same data.
+ * Squares are taken of deviations from the mean, not of the values themselves, so that a small
+ * spread around a large mean is not lost to rounding.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -45,9 +47,9 @@
       if (context.Error != CalcError.None)
       { return 0.0; }
 
-      double sum = 0.0, sumSquares = 0.0, sumCubes = 0.0;
-      double mean, deviation;
-      int count = 0;
+      // Every value that counts, in argument order. The statistics below read only this list, so
+      // an argument that would change on a second evaluation cannot mix two sets of values.
+      var values = new List<double>();
 
       for (int index = 0; index < arguments.Count; ++index)
       {
@@ -67,9 +69,7 @@
           {
             if (context.Error != CalcError.None)
             { return 0.0; }
-            sum += number;
-            sumSquares += number * number;
-            count++;
+            values.Add(number);
           }
         }
         else if (argument.HasSingleArea == false)
@@ -81,10 +81,7 @@
           }
           else if (argument.RefKind == ReferenceKind2.Reference && argument.ValueType == ValueKind2.Number)
           {
-            var number = argument.NumberValue;
-            sum += number;
-            sumSquares += number * number;
-            count++;
+            values.Add(argument.NumberValue);
           }
           else if (argument.RefKind == ReferenceKind2.Const)
           {
@@ -98,24 +95,37 @@
             else
             { context.Error = error; }
 
-            sum += converted;
-            sumSquares += converted * converted;
-            count++;
+            values.Add(converted);
           }
         }
       }
 
-      // The accumulated count can differ from the pre-check count, so it is tested again; the n-2
+      // The collected count can differ from the pre-check count, so it is tested again; the n-2
       // term of the formula needs at least three values.
+      int count = values.Count;
       if (count <= 2)
       {
         context.Error = CalcError.Div0;
         return 0.0;
       }
 
-      mean = sum / count;
-      // Sample deviation from one-pass sums: for 1, 2, 6 it is sqrt((3*41 - 81)/(3*2)) = sqrt(7).
-      deviation = Math.Sqrt((count * sumSquares - sum * sum) / (count * (count - 1)));
+      // The mean is taken over offsets from the first value. Equal values then have offsets of
+      // exactly zero and a mean of exactly that value, so their deviation is exactly zero too.
+      double origin = values[0];
+      double sumOffsets = 0.0;
+      foreach (double value in values)
+      { sumOffsets += value - origin; }
+      double mean = origin + sumOffsets / count;
+
+      double sumSquares = 0.0;
+      foreach (double value in values)
+      {
+        double difference = value - mean;
+        sumSquares += difference * difference;
+      }
+
+      // Sample deviation: for 1, 2, 6 the mean is 3 and it is sqrt((4 + 1 + 9)/2) = sqrt(7).
+      double deviation = Math.Sqrt(sumSquares / (count - 1));
 
       // Equal values give zero deviation, which would make the division below by zero.
       if (deviation == 0)
@@ -123,45 +133,16 @@
         context.Error = CalcError.Div0; return 0.0;
       }
 
-      for (int index = 0; index < arguments.Count; ++index)
-      {
-        var argument = arguments.EvaluateAt(context, index);
-        if (argument.HasSingleArea == true)
-        {
-          argument.Reset();
-          double number;
-          while (argument.TryGetNumber(out number))
-          {
-            if (context.Error != CalcError.None)
-            { return 0.0; }
-
-            sumCubes += Math.Pow(((number - mean) / deviation), 3);
-          }
-        }
-        else if (argument.RefKind == ReferenceKind2.Reference && argument.ValueType == ValueKind2.Number)
-        {
-          var number = argument.NumberValue;
-          sumCubes += Math.Pow(((number - mean) / deviation), 3);
-        }
-        else if (argument.RefKind == ReferenceKind2.Const)
-        {
-          double converted;
-          CalcError error = context.Error;
-          if (NumericExtensions.TryGetDouble(ref error, argument, out converted) == false)
-          {
-            context.Error = CalcError.Value;
-            return 0.0;
-          }
-          else
-          { context.Error = error; }
-
-          sumCubes += Math.Pow(((converted - mean) / deviation), 3);
-        }
-      }
+      // Each deviation is standardized before it is cubed, because the cube of a small raw
+      // deviation can underflow where its square does not.
+      double sumCubes = 0.0;
+      foreach (double value in values)
+      { sumCubes += Math.Pow((value - mean) / deviation, 3); }
 
       // n/((n-1)(n-2)) times the sum of cubes: for 1, 2, 6 the cubes of (x - 3)/sqrt(7) add to
-      // 18/(7*sqrt(7)) ≈ 0.972, so the result is 3*0.972/2 ≈ 1.458.
-      return count * sumCubes / ((count - 1) * (count - 2));
+      // 18/(7*sqrt(7)) ≈ 0.972, so the result is 3*0.972/2 ≈ 1.458. The divisor is formed in
+      // double, since the int product overflows from 46343 values on.
+      return count * sumCubes / ((count - 1.0) * (count - 2.0));
     }
   }
 }
